The scheduled scan tests repeat their own setup. The case that simulates the next program start builds its view model by hand, spelling out again the language file path, the culture and the hub that the shared factory method already supplies. The name of the stored task and the re-reading of the settings file are also written out twice, and today's date is read afresh for each expectation. Please remove this repetition, so that a change to the view model's constructor or to the task name is made in one place. Every existing check must stay, with the same expected values.

CreateViewModel exists so that a test need not know how a TaskSchedulerViewModel is put together, but it always passes _settings. The part of the test that stands for the next start needs settings freshly loaded from disk, so it cannot use the method. It therefore repeats the whole constructor call, down to the Languages folder, en.json and the en-US culture. The only real difference between the two is the settings object, and that is hard to spot in two long lines.

The cure is to let the factory method take the settings as an optional second parameter and fall back to _settings when none are given. The fallback is right for every call that passes nothing or only a culture, so those calls keep their form and meaning. A separate factory for the reloaded case would also work, but it would need the same language construction and so would keep half of the duplication. With the parameter, the call in the test names just the thing that differs.

Since the method body then holds a path, a language and a view model, I prefer a block with two locals to one nested expression. The values stay as they are: the same base directory, the same file, and a CultureInfo made from the culture argument. The reloaded view model gets en-US through the default, which is what it is given explicitly today.

Loading the settings from _settings.SettingsPath appears twice in this test, once for the reloaded view model and once to check that removal clears ScheduledScan. Both mean the same thing: what would the program find on disk now? A small helper gives that a name. It must read the file on each call and keep nothing, because the second use comes after the removal and has to see the later content. The task name CheckDriveScanSchedule also stands in two lookups, and a constant serves both. I keep it as a literal in the test and do not borrow it from the service, so that an accidental rename in the service still makes the lookup fail. For the same reason I use a constant for the name and leave the TaskStore.Find calls in place, where a reader can see what is asked of the store.

The date is the other repetition. The present lines read DateTime.Today four times: for the chosen week day, for the two expected next runs and for the summary. All four are meant to be the same day, so I take it once and derive the expected run from it. Say the test runs on Wednesday 15 May 2024. The present lines choose Wednesday, expect 29 May in both checks and expect "Every 2 weeks on Wednesday at 12:00 AM". With the shared values, the day, the date and the text are identical.

The two forms part only when midnight falls inside the test. If the week day is picked on the 15th and the first expectation is evaluated on the 16th, the present line expects 30 May, although Wednesday was chosen. The shared value still says 29 May. That does not make the test immune to midnight, since the view model probably reads the clock itself when it works out NextCheck, so I treat this as tidier expectations and not as a cure for a timing problem.

For the settings parameter, the two cases are equally plain. Calling CreateViewModel with only "en-GB" leaves the settings null, so the view model gets _settings, as now. Calling it with the loaded settings gives an object read from the file, as the handwritten constructor call does.

No assertion may be lost or weakened along the way. Single must still prove that one change message was sent, the reloaded view model must still be compared by page, date and summary, and removal must still be checked in the task store, in the settings file and in the last message. The comment on NextCheck speaks of DateTime.Today plus 14 days, so it has to follow the new local. No new test is called for, because the behaviour being checked is the same.

@@ -31,6 +31,11 @@
     public class TaskSchedulerTests : IDisposable
     {
         /// <summary>
+        /// The name under which the service is expected to store the scan task.
+        /// </summary>
+        private const string TaskName = "CheckDriveScanSchedule";
+
+        /// <summary>
         /// A new folder name for each instance; the directory is created in the constructor.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -58,12 +63,20 @@
 
         /// <summary>
         /// The culture sets the week start and the time format of the summary; the texts always
-        /// come from en.json.
+        /// come from en.json. Without settings given, the view model works on those of the test
+        /// instance; LoadSettings supplies the ones that a next start would see.
         /// </summary>
-        private TaskSchedulerViewModel CreateViewModel(string culture = "en-US") =>
-            new TaskSchedulerViewModel(_service, _settings,
-                new Language(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", "en.json"), new CultureInfo(culture)),
-                _hub);
+        private TaskSchedulerViewModel CreateViewModel(string culture = "en-US", AppSettings settings = null)
+        {
+            var languageFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", "en.json");
+            var language = new Language(languageFile, new CultureInfo(culture));
+            return new TaskSchedulerViewModel(_service, settings ?? _settings, language, _hub);
+        }
+
+        /// <summary>
+        /// Reads the settings file anew on each call, as the next start does.
+        /// </summary>
+        private AppSettings LoadSettings() => AppSettings.Load(_settings.SettingsPath);
 
         [Fact]
         public void SavedScheduleBecomesTheSilentScanTaskAndRemovingItDeletesIt()
@@ -74,38 +87,39 @@
 
             // Every 2 weeks on today's week day at midnight, which has passed today: next week is
             // left out, so the next run is in two weeks.
+            var today = DateTime.Today;
+            var nextRun = today.AddDays(14);
             viewModel.AddTaskCommand.Execute(null);
             viewModel.WeekInterval = 2;
-            viewModel.DaysOfWeek = new[] { DateTime.Today.DayOfWeek };
+            viewModel.DaysOfWeek = new[] { today.DayOfWeek };
             viewModel.TimeOfDay = TimeSpan.Zero;
             // Saving writes the task named CheckDriveScanSchedule and the schedule in the
             // settings, and publishes one change.
             viewModel.SaveTaskCommand.Execute(null);
 
             Assert.Equal("Configured", viewModel.ActivePageName);
-            var task = TaskStore.Find("CheckDriveScanSchedule");
+            var task = TaskStore.Find(TaskName);
             Assert.Equal("-silentscan", task.Arguments);
             Assert.True(task.Enabled);
-            Assert.Equal(DateTime.Today.AddDays(14), viewModel.NextCheck);
-            // NextCheck is a date at midnight, so it equals DateTime.Today plus 14 days; Single
-            // also proves exactly one change message was sent.
+            Assert.Equal(nextRun, viewModel.NextCheck);
+            // NextCheck is a date at midnight, so it equals nextRun exactly; Single also proves
+            // exactly one change message was sent.
             Assert.Equal(viewModel.NextCheck, _changes.Single().NextRun);
 
             // The next start reads the schedule back from the task and the settings file.
-            var reloaded = new TaskSchedulerViewModel(_service, AppSettings.Load(_settings.SettingsPath),
-                new Language(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", "en.json"), new CultureInfo("en-US")), _hub);
+            var reloaded = CreateViewModel(settings: LoadSettings());
             Assert.Equal("Configured", reloaded.ActivePageName);
-            Assert.Equal(DateTime.Today.AddDays(14), reloaded.NextCheck);
+            Assert.Equal(nextRun, reloaded.NextCheck);
             // The time is written in the selected language, as the days are.
-            Assert.Equal($"Every 2 weeks on {DateTime.Today.DayOfWeek} at 12:00 AM", reloaded.ScheduleSummary);
+            Assert.Equal($"Every 2 weeks on {today.DayOfWeek} at 12:00 AM", reloaded.ScheduleSummary);
 
             // Removal deletes the task, clears the schedule in the settings file and publishes a
             // change with a null NextRun.
             viewModel.RemoveTaskCommand.Execute(null);
 
             Assert.Equal("NoTask", viewModel.ActivePageName);
-            Assert.Null(TaskStore.Find("CheckDriveScanSchedule"));
-            Assert.Null(AppSettings.Load(_settings.SettingsPath).ScheduledScan);
+            Assert.Null(TaskStore.Find(TaskName));
+            Assert.Null(LoadSettings().ScheduledScan);
             Assert.Null(_changes.Last().NextRun);
         }
 
